Setting DirectFileReturnLimitMB to 2048 or more does not give a large limit. The byte count no longer fits, and the stored value can come out negative, the opposite of what was asked for. MaxRequestBodySizeMB has the same weakness at far larger values. A megabyte value too large to store should give the largest limit the setting can hold. Values that fit today must keep their exact byte counts.

Both megabyte setters multiply the incoming double by Mega and cast the product straight to the integer type of the byte property. DirectFileReturnLimitMB casts to int, and the comment above its setter already admits that values must stay below 2048 MB. Nothing enforces that. C# leaves the result of an out-of-range double-to-int cast unspecified in an unchecked context, so the stored limit depends on the runtime and processor. No exception points at the setting, and an administrator who picks a generous number to effectively lift the limit may get the reverse.

Take 2048 as an example. The product is 2,147,483,648, one more than int.MaxValue. On x64, runtimes without saturating conversions typically turn that into -2,147,483,648, and the getter then reads back -2048. If the limit is compared with a file's size, as its name suggests, every file would probably count as too big. With the new setter the same input stores 2,147,483,647, and the getter reads back a hair under 2048. An input of 0.5 stores 524,288 bytes both before and after, because the product is below the maximum and is still truncated by a cast.

I prefer settling on the maximum to throwing. The configuration type reaches its consumers through IOptions<AppGeneralConfig>, so an exception in a setter would probably surface as a failure while options are being built, which is harsh for a value whose intent is obvious. Widening DirectFileReturnLimit to long would remove the ceiling, but it changes the type of a public property that other code may assign to an int. Saturating keeps both property types and gives the closest limit that can be represented.

MaxRequestBodySizeMB has the same shape with a long, so the conversion belongs in one private helper that takes the maximum as an argument. The comparison has to happen on the double, before any cast. For long there is a subtlety: long.MaxValue is not exactly representable as a double and rounds up to 2^63. Clamping the double and casting afterwards could therefore still overflow, whereas comparing with greater-or-equal and returning the integer maximum itself cannot. The int setter's outer cast is safe at the top end, since the helper never returns more than int.MaxValue there. Negative and NaN inputs make no sense as sizes, so I leave them without special treatment; a negative value whose byte count fits the property still converts as it does now.

The comment about staying below 2048 MB stops being true and has to describe the new behaviour. A test should pin 2048 and something much larger, such as 4096, to int.MaxValue for the direct return limit, and check that 2047 still gives 2,146,435,072. For the request body size, 4096 should still give 4,294,967,296, since a long holds it easily, and an absurd value such as 1e13 should give long.MaxValue. A fractional case such as 0.1, which gives 104,857 bytes, guards the truncation in both setters.

@@ -285,8 +285,24 @@
     {
         // Dividing by a double keeps fractions, so 1,572,864 bytes reads as 1.5 MB rather than 1.
         get => MaxRequestBodySize / (double)Mega;
-        // The cast truncates fractional bytes, so 0.5 MB becomes 524,288 bytes.
-        set => MaxRequestBodySize = (long)(value * Mega);
+        // Values too large for a long are stored as long.MaxValue.
+        set => MaxRequestBodySize = MegabytesToBytes(value, long.MaxValue);
+    }
+    /// <summary>
+    /// Converts megabytes to bytes, returning maxBytes when the result would exceed it. Fractional
+    /// bytes are truncated, so 0.5 MB becomes 524,288 bytes and 0.1 MB becomes 104,857 bytes.
+    /// </summary>
+    private static long MegabytesToBytes(double megabytes, long maxBytes)
+    {
+        var bytes = megabytes * Mega;
+        // Compare before casting: an out-of-range cast from double has an unspecified result. The
+        // comparison includes equality because long.MaxValue rounds up to 2^63 as a double, which
+        // itself does not fit in a long.
+        if (bytes >= maxBytes)
+        {
+            return maxBytes;
+        }
+        return (long)bytes;
     }
     /// <summary>
     /// If true, disable enforcement of minimum data rates in the server
@@ -380,9 +396,10 @@
     public double DirectFileReturnLimitMB
     {
         get => DirectFileReturnLimit / (double)Mega;
-        // The result must fit in an int, so values must stay below 2048 MB (2,147,483,648 bytes
-        // would exceed int.MaxValue). Fractional bytes are truncated.
-        set => DirectFileReturnLimit = (int)(value * Mega);
+        // The limit is held in an int, so values of 2048 MB (2,147,483,648 bytes) or more are
+        // stored as int.MaxValue and read back as slightly less than 2048. Fractional bytes are
+        // truncated.
+        set => DirectFileReturnLimit = (int)MegabytesToBytes(value, int.MaxValue);
     }
     /// <summary>
     /// For all remote resources, how long to keep cached results from the remote source.
